When the checking library is missing, or an import or check step fails, the user gets an error message but the progress display that was started is never told to finish. Any failed run should finish its progress, so the window does not look busy after the check has stopped.

FireInitProcessBar starts the progress with a range of 0 to 100, and something has to end it again. Two ways out do not. When the checking library cannot be found, the code shows the message and returns. When anything throws, the catch logs it and shows the message. Neither calls FireProcessEnd, which probably runs only at the end of a successful check. There is a third gap: the progress starts before the database set-up, and CreateConnection sits ahead of the try, so an exception there leaves the method with the progress already started and no handler to end it.

I call FireProcessEnd at both failure exits, ahead of the message. A single call in the finally block would also cover them, but it would run only after the message box is dismissed, so the display would still look active behind the error. For the set-up gap I start the progress just before the try, once the connection object exists. Moving the set-up into the try would close the gap too, but it would turn an exception that callers get today into a message box, which is a separate decision.

Take a check named X whose library is absent. Today the user sees X处理程序不存在! and the progress opened for 0 to 100 gets no end signal. With the change the end signal comes first, then the same text. If QBConnection.Open throws with the message M, today the error is logged and X出错：M is shown with the progress still open; afterwards it is logged, the progress ends, and the same text appears. If CreateConnection throws, the exception still reaches the caller, but no progress has been started.

If FireProcessEnd itself throws inside the try, the catch calls it a second time, so I still have to check that its subscribers tolerate that and do not read the signal as success. A test should pin down one end signal before the message for a missing library and for a failing Open, and no start signal when CreateConnection fails.

@@ -64,8 +64,6 @@
                 return;
             }
 
-            TBContext.FireInitProcessBar(CheckName, 0, 100, ProcessEventArgs.SowType.TimeSow, false);
-
                 Database QBDatabase;
             // The provider follows the copied file's extension: the ACE OLE DB provider for .mdb
             // and System.Data.SQLite for anything else.
@@ -80,6 +78,10 @@
             // One connection is shared by every import and check call below. It is closed in
             // finally, including on the early return when the checking DLL is missing.
             DbConnection QBConnection= QBDatabase.CreateConnection();
+
+            // Started only now, so that every failure after this point passes through the try below,
+            // which also ends the progress.
+            TBContext.FireInitProcessBar(CheckName, 0, 100, ProcessEventArgs.SowType.TimeSow, false);
             try
             {
                 QBConnection.Open();
@@ -144,6 +146,8 @@
                 FilePath = FilePath.Replace("\\\\", "\\");
                 if (!File.Exists(FilePath))
                 {
+                    // End the progress first, so it is not left running behind the message.
+                    TBContext.FireProcessEnd();
                     MsgBox.ShowError(CheckName + "处理程序不存在!");
                     return;
                 }
@@ -163,9 +167,10 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step skips the rest of the sequence; it is logged and shown to
-                // the user.
+                // A failure at any step skips the rest of the sequence; it is logged, the progress
+                // is ended, and the error is shown to the user.
                 TorveRex.Bizlogic.Golobal.Log.Error("清标出错", ex);
+                TBContext.FireProcessEnd();
                 MsgBox.ShowError(CheckName + "出错：" + ex.Message);
             }
             finally
